A settings listener passed to a settings request acts on every callback it receives, not just the first. If the connection delivers twice for one request, the second delivery replaces the settings the waiting thread is about to read and counts the latch down again, which can release a thread that still waits for another answer.

Each listener should answer its request once. The first delivery, even a null one, is stored and signalled exactly as today. Any later delivery to that listener has no effect.

settingPopulated does two things without any condition: it sets settingsDataReference to whatever arrives, then calls countDown on syncLatch. That order is right, because a thread released by the latch then sees the value stored before the release. What is missing is any notion that the request has already been answered. The method treats a fifth call exactly like the first, although the class exists to hand one answer to one waiting thread.

Take a latch with a count of 1 and two deliveries, A and then B. Under the present lines the first call stores A and brings the count to 0, which frees the waiter. The second call stores B, and its countDown does nothing because the count is already 0. If the waiter reads the reference between the two calls it gets A; if it is scheduled a little later it gets B. The same sequence of callbacks yields different settings depending on timing. With the change the second call returns early, so this listener leaves A in the reference however late the waiter reads it.

The latch has its own version of the problem. Suppose a creator makes one latch with a count of 2 and gives it to two listeners, each with its own reference. Today, two calls on the first listener take the count from 2 to 1 to 0, and the waiter wakes while the second reference has never been set. With the change the repeated call leaves the count at 1, and only the second listener's own delivery brings it to 0. I know that AGModel builds these listeners from an atomicReference and a countDownLatch for its requestSetting calls. Its latches probably have a count of 1, so the overwrite is the likelier risk there, but the listener should not depend on that.

I want the record of having answered to live in the listener itself, as an AtomicBoolean named delivered that starts as false. The tempting shortcut is compareAndSet(null, settingsData) on the existing reference, which would need no new field. It fails for a null delivery: null is stored as given, so the slot would still look empty and a later call would be accepted. It would also change what happens when two listeners share one reference, since the second listener could no longer store its value. Checking whether syncLatch has reached 0 is no better, because it misses the count of 2 case and leaves a gap between the check and the store.

A plain bool would cover repeated calls on one thread, but I cannot assume callbacks always arrive on the same one. With compareAndSet(false, true), exactly one caller claims the delivery even when two arrive together, and the loser returns without touching the reference or the latch. The loser may return before the winner has stored its value. That is harmless, because only the winner counts down, and it does so after the store, so the guarantee to the waiting thread holds.

A first delivery of null still counts as the answer: it is stored, the latch goes down, and later settings are ignored. The waiter is already released by that null today, so letting a later value slip in would only bring the timing dependence back. Ignoring repeats silently suits a callback, since throwing would push an error into the connection code that makes the call. The class comment has to say that only the first call has an effect, because its present wording reads as if every call does.

A test should deliver A and then B to one listener and expect A in the reference. A second should use a latch of 2, call one listener twice and expect a count of 1, then call another listener on the same latch and expect 0. A third should deliver null and then A, and expect null with the count lowered once.

@@ -1,7 +1,11 @@
 /*
  * Hands settings delivered by a callback back to a waiting thread. The creator supplies a shared
- * AtomicReference and CountDownLatch. settingPopulated stores the delivered SettingsData and then
- * counts the latch down, so a thread awaiting the latch can read the reference afterward.
+ * AtomicReference and CountDownLatch. The first call to settingPopulated stores the delivered
+ * SettingsData and then counts the latch down, so a thread awaiting the latch can read the
+ * reference afterward.
+ *
+ * Each listener answers a single request. Further calls to settingPopulated on the same listener
+ * are ignored: they neither replace the stored value nor count the latch down again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +34,13 @@
         
         private CountDownLatch syncLatch;
         
+        // Becomes true once this listener has accepted its delivery. It is kept apart from the
+        // reference because null is a valid delivery, and because the reference and the latch
+        // may be shared with other listeners.
+        [Modifiers(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Private)]
+        
+        private AtomicBoolean delivered;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/util/concurrent/atomic/AtomicReference<Lcom/telnenix/fa/data/SettingsD" +
             "ata;>;Ljava/util/concurrent/CountDownLatch;)V")]
@@ -44,14 +55,25 @@
                                        "parameter \'syncLatch\' cannot be null");
             this.settingsDataReference = settingsDataReference;
             this.syncLatch = syncLatch;
+            this.delivered = new AtomicBoolean(false);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {164, 240, 108, 109})]
         public void  settingPopulated(SettingsData settingsData)
         {
+            // Only the first delivery answers the request. A repeated one could otherwise replace
+            // the value while the released thread is about to read it, or use up a count that
+            // belongs to another listener. The atomic claim lets exactly one caller through even
+            // when two deliveries arrive at the same time.
+            if (!delivered.compareAndSet(false, true))
+            {
+                return;
+            }
+            
             // Storing before counting down matters: a thread released by the latch is guaranteed
-            // to see the stored value. A null settingsData is stored as given.
+            // to see the stored value. A null settingsData is stored as given and counts as the
+            // delivery.
             settingsDataReference.set(settingsData);
             syncLatch.countDown();
         }
